Discharge data files can pile up in the DischargeData folder with no record pointing at them. Today a file goes away only if its name is handed to the graph-data removal step right after its rows are deleted. A file left by a failed insert, an update that changed the file name, or a deletion that skipped that step stays on disk forever. The reverse case goes unnoticed too: a record can name a file that is no longer there. The maintenance side needs a way to delete the unreferenced files and to list the records whose discharge file is missing.

The class keeps two stores that are meant to agree: the BatteryDetail table and the DischargeData folder beside it. The only link between them is the DischargeDataFileName column. The one routine that touches files after rows are removed is removeGraphData. It takes a list of names, asks the table whether any row still uses each one, and deletes the unused ones from the folder. It never looks at the folder as a whole. A file is only removed if some caller remembers its name and passes it in.

Files can leave that path in several ways. DeleteRecord returns the names but deletes nothing on disk, so a caller that drops the returned list leaves the files behind. UpdateRecord takes an arbitrary SET fragment, so it can rewrite DischargeDataFileName and leave the old file unreferenced. The recording form probably writes the data file under discharageGraphDataDirectory before it calls InsertBatteryDetailRecord. If the insert then throws, the file is on disk with no row. Nothing in this class will ever find such files again. The folder grows, and the maintenance screen's Vacuum only reclaims space inside the database file.

The opposite drift exists too. A row can name a file that has been removed by hand or lost. readBatteryDetail simply copies the name, so the first sign of trouble is whatever the graph viewer does when the path does not exist. A maintenance screen should be able to list those rows before a user opens them.

I want two things on the class, since its header already says it manages the discharge data files next to the database. The first is a folder-wide sweep. It reads every non-empty DischargeDataFileName, lists the files directly inside discharageGraphDataDirectory, deletes each file no row names, and returns how many it deleted. The second is a read-only check. It returns the Id of every row whose non-empty name points at no file. The check stays read-only on purpose. Deleting or repairing rows is a user decision, and DeleteRecord plus removeGraphData already cover that once the user picks the Ids.

One alternative is to reuse removeGraphData for the sweep by feeding it Directory.GetFiles output. That would run one SELECT per file. Its duplicate handling also inflates the count, as its own comment shows with the a, a, b example. The sweep instead reads the distinct names in one query into a set and compares in memory. That is a single round trip however many files there are. Another alternative is to add the sweep to Clear or Vacuum. But that would change what callers of those methods get today, so it stays a separate call the maintenance form can make next to Vacuum.

The comparison is the delicate part. Stored names are joined to the folder with Path.Combine in removeGraphData, and the recording form probably builds its path the same way. So I compare full paths, not bare names. A small private helper joins a stored name to discharageGraphDataDirectory and runs Path.GetFullPath. Both the used-name set and the files from Directory.GetFiles go through the same normalisation. The set uses StringComparer.OrdinalIgnoreCase because Windows file names ignore case. A row naming G2.CSV therefore protects a file saved as g2.csv, just as File.Exists in removeGraphData would treat them as the same file. Only the top level of the folder is listed, so a stored name with a subfolder in it is never a deletion candidate. It is simply not in the listing.

Empty names are excluded in SQL with DischargeDataFileName<>''. InsertBatteryDetailRecord stores a null file name as an empty string, and such a row has no discharge data. Joining an empty name would give the folder path itself, which is harmless in the set but meaningless in the missing-file check. The column is NOT NULL, so no IS NULL branch is needed.

If the folder does not exist, the sweep returns 0 before opening a connection. That is the state Clear(false) leaves behind. The missing-file check does not need that guard, because File.Exists on a path inside an absent folder just returns false. Every named file then counts as missing, which is the truthful answer.

The progress callback follows removeGraphData's convention: called with 0 as a tick, wrapped in a try with an empty catch so a faulty callback cannot stop the sweep. It ticks once per file examined, so a progress bar can be sized from the folder's file count. File.Delete exceptions, such as a file held open by a viewer, propagate as they do in removeGraphData. Files deleted before that point stay deleted. Nothing on disk can be rolled back anyway, and a rerun finishes the job.

The database is read completely and the connection closed before the folder is listed. A file written between the two steps by a recording in progress would look unreferenced and be deleted. The sweep belongs to the maintenance screen, probably while nothing is being recorded, and the doc comment says the result reflects the table at the moment of the call. I accept that rather than holding a transaction open across file I/O. The sweep deletes any file in the folder without a row, not just csv files. That matches Clear, which already deletes the folder with everything inside. The folder belongs to the program.

Take a folder holding g1.csv, g2.csv and notes.txt, and a table with rows naming g1.csv and an empty name. Today nothing removes g2.csv or notes.txt unless g2.csv is passed to removeGraphData, and notes.txt never will be. With the sweep, the set holds only the full path of g1.csv. g2.csv and notes.txt are deleted, the call returns 2, and progres is called three times. Run it again and it returns 0.

For the check, suppose a row with Id 5 names g3.csv and that file is absent, and a row with Id 6 names g1.csv, which exists. Today nothing reports the dangling name. The new check returns a list holding only 5. Ids are returned as long, matching what InsertBatteryDetailRecord returns, and read with Convert.ToInt64 on the text value in the same style readBatteryDetail uses for its columns.

Nothing existing changes behaviour. removeGraphData, DeleteRecord and the other members keep their signatures and results. Only comments change: the header, the discharageGraphDataDirectory doc comment, and removeGraphData's summary. They now say that the folder is also swept and that removeGraphData only looks at the names it is given.

Tests should pin down several things. A file with no row is deleted and counted. A file named by a row survives even when the stored name differs only in case. An empty stored name protects nothing and is not reported missing. A missing folder yields 0. The check returns exactly the Ids whose files are absent. A throwing progress callback does not stop the sweep. The existing CoreTests path of InsertBatteryDetailRecord followed by DeleteRecord returning g1.csv should still pass unchanged. After it, a sweep should remove g1.csv if that file was written to the folder.

@@ -7,7 +7,9 @@
  * shared between calls is the path fields. Reads turn each row into a BatteryDetail through
  * readBatteryDetail. Deletion takes two steps: DeleteRecord removes rows and returns their
  * discharge file names, and removeGraphData deletes those files from disk once no remaining row
- * names them. Filter and set arguments are SQL fragments appended directly to the statement text.
+ * names them. Files that slipped past that step are found by a folder-wide sweep, which deletes
+ * every discharge file no row names, and rows whose named file is gone can be listed by Id.
+ * Filter and set arguments are SQL fragments appended directly to the statement text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public static string databaseFile;
         /// <summary>
         /// Folder holding the discharge data files; removeGraphData joins the names stored in
-        /// DischargeDataFileName to this path, and Clear deletes it with everything inside.
+        /// DischargeDataFileName to this path, RemoveUnusedGraphData lists its top-level files to
+        /// find those no row names, and Clear deletes it with everything inside.
         /// </summary>
         public static string discharageGraphDataDirectory;
 
@@ -455,6 +458,8 @@
 
         /// <summary>
         /// 放電時制御グラフ用データを削除する
+        /// Only the names passed in are considered; files left behind any other way are removed by
+        /// RemoveUnusedGraphData.
         /// </summary>
         public static int removeGraphData(List<string> graphFileList, Action<int> progres = null)
         {
@@ -535,6 +540,72 @@
             }
 
             return deletedFileList.Count;
+        }
+
+        /// <summary>
+        /// Joins a stored DischargeDataFileName to the discharge data folder and normalises it, so
+        /// stored names and paths listed from disk can be compared.
+        /// </summary>
+        private static string graphDataFullPath(string fileName)
+        {
+            return Path.GetFullPath(Path.Combine(discharageGraphDataDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Deletes every file directly inside the discharge data folder that no row names in
+        /// DischargeDataFileName, such as files whose rows were deleted without removeGraphData.
+        /// The names are read before the folder is listed, so the result reflects the table at
+        /// the moment of the call. Returns the number of files deleted, and 0 when the folder does
+        /// not exist.
+        /// </summary>
+        public static int RemoveUnusedGraphData(Action<int> progres = null)
+        {
+            if (!Directory.Exists(discharageGraphDataDirectory))
+            {
+                return 0;
+            }
+
+            // Full paths of the files still named by a row. File names on Windows ignore case, so
+            // the comparison does too.
+            HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cny = new SQLiteConnection(connectString))
+            {
+                cny.Open();
+                using (var cmd = cny.CreateCommand())
+                {
+                    // Empty names belong to rows without discharge data and protect no file.
+                    cmd.CommandText = "SELECT DISTINCT DischargeDataFileName FROM BatteryDetail WHERE DischargeDataFileName<>''";
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            usedFiles.Add(graphDataFullPath(reader[0].ToString()));
+                        }
+                    }
+                }
+            }
+
+            // Only the top level is listed, so a stored name that includes a subfolder is never a
+            // candidate. progres is called with 0 once for each file examined.
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(discharageGraphDataDirectory))
+            {
+                if (!usedFiles.Contains(Path.GetFullPath(file)))
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                if (progres != null)
+                {
+                    try
+                    {
+                        progres(0);
+                    }
+                    catch { }
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -871,5 +942,36 @@
             return kRet;
         }
 
+        /// <summary>
+        /// Returns the Id of every row whose DischargeDataFileName is not empty but names no file
+        /// in the discharge data folder, in the order SQLite returns them. Rows with an empty name
+        /// have no discharge data and are not listed. Nothing is deleted or changed.
+        /// </summary>
+        public static List<long> GetRecordIdsWithMissingGraphData()
+        {
+            List<long> kRet = new List<long>();
+
+            using (var cny = new SQLiteConnection(connectString))
+            {
+                cny.Open();
+                using (var cmd = cny.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT Id, DischargeDataFileName FROM BatteryDetail WHERE DischargeDataFileName<>''";
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (!File.Exists(graphDataFullPath(reader[1].ToString())))
+                            {
+                                kRet.Add(Convert.ToInt64(reader[0].ToString()));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return kRet;
+        }
+
     }
 }
